The bending resistance report gives the load offset dx but the shifted position of the first point load only. With several point loads, the reader must work out the other positions by hand. The load offset line should state the shifted position of every point load.

The load offset line in CreateBendingResistanceProofDocument has two forms. With no point loads it prints dx alone. With any other count it prints dx and xs1, which is the x of Pointloads[0] plus dx in the main linear unit, formatted as a whole number. The index is fixed at zero, so a second or third load never reaches the text, and nothing tells the reader that more loads exist. The label xs1 already suggests a numbered series, which makes the missing entries look like an oversight.

I build the line once, starting with the dx part, and append one numbered entry per point load in list order. That also covers the empty list: the loop does not run and the text is dx alone, so the separate branch for a count of zero is no longer needed. Keeping that branch and looping only in the other one would work too, but it would repeat the dx text for no gain. I also keep all positions on the one line instead of giving each load its own, because the present format already separates values with semicolons and a single-load report then reads exactly as it does today.

Take dx = 25 mm and loads at 500 mm and 750 mm, with millimetres as the main unit. The present lines end with xs1 = 525 mm and say nothing about the second load. The new lines give xs1 = 525 mm; xs2 = 775 mm. With only the load at 500 mm, both give xs1 = 525 mm and nothing further. I leave the whole-number format alone, since changing it would alter the existing xs1 text. I take dx to be a common shift for all loads, which is probably right given how it is applied to the first one, but it should be checked against the proof calculation.

The summary needs to mention the positions, and the comment above the line has to describe the series instead of the first load. SeismicDocumentFactory overrides this method; if it builds on the base result, it probably picks up the longer line as well. A test should pin down the text for zero, one and two point loads, including the numbering from 1 and the list order.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// A null proof gives an empty document. Otherwise the document lists the success line, the
-        /// load offset, the maximum design moment and the resistance values, in that order.
+        /// load offset with the shifted position of every point load, the maximum design moment and
+        /// the resistance values, in that order.
         /// </summary>
         public virtual Document CreateBendingResistanceProofDocument(IBendingResistanceChannelProofEOTA proof)
         {
@@ -306,20 +307,14 @@
                 document.Blocks.Add(paragraph);
 
                 paragraph.AddLine();
-                // With no point loads, only dx is printed. Otherwise xs1 is the first point load's
-                // x in the main unit plus dx, rounded to a whole number. For example, x = 500 mm
-                // and dx = 25 mm gives xs1 = 525 mm.
-                if (Position.Loads.Pointloads.Count == 0)
-                {
-                    paragraph.AddLine($"{GeneralResource.LoadOffset}: " +
-                            $"dx = {proof.dx.ToString(unit)}");
-                }
-                else
-                {
-                    paragraph.AddLine($"{GeneralResource.LoadOffset}: " +
-                            $"dx = {proof.dx.ToString(unit)}; " +
-                            $"xs1 = {Position.Loads.Pointloads[0].x[unit] + proof.dx.Value(unit):0} {unit.Symbol}");
-                }
+                // With no point loads, only dx is printed. Otherwise xs1, xs2, ... follow in list
+                // order, each being that point load's x in the main unit plus dx, rounded to a whole
+                // number. For example, x = 500 mm and dx = 25 mm gives xs1 = 525 mm.
+                var loadOffset = $"{GeneralResource.LoadOffset}: dx = {proof.dx.ToString(unit)}";
+                for (var i = 0; i < Position.Loads.Pointloads.Count; i++)
+                    loadOffset += $"; xs{i + 1} = " +
+                        $"{Position.Loads.Pointloads[i].x[unit] + proof.dx.Value(unit):0} {unit.Symbol}";
+                paragraph.AddLine(loadOffset);
 
                 // Only the maximum design moment is listed as the influence, in the main moment
                 // unit.
